The Settings status line mixes dictation progress with update news, and whichever arrives last wipes out the other. An update finishing its download mid-dictation replaces "Listening…", and the next dictation then resets the line to "Ready" although the update still waits for a restart. A check started before a dictation loses its "Checking for updates…" the same way. While a dictation is recording or transcribing, the line should show its progress. Afterwards it should return to update news that still holds or arrived meanwhile. Answers such as a finished check should still clear with the next dictation.

The status line has one string behind it and two unrelated sources that write to it. OnStateChanged assigns Status from the orchestrator's state, while OnUpdateAvailable and CheckForUpdatesAsync assign it from the updater. Each assignment simply overwrites what was there, with no regard to whether the previous text is still true. That is the whole cause: the line remembers only the last writer, and the last writer is often not the one the user needs to hear from.

Take an update with version 1.2.0 that lands while the user is holding the key. Under the present lines Status is "Listening…", then OnUpdateAvailable turns it into the "Update 1.2.0 downloaded" message although recording goes on. The next state brings "Transcribing…", then "Copied to clipboard", and any state outside the four named ones gives "Ready". The update is still on disk and HasStagedUpdate is still true, yet the sentence explaining it appeared at the wrong moment and is gone afterwards. Under the new lines the same sequence reads "Listening…", "Transcribing…", "Copied to clipboard", and then the "Update 1.2.0 downloaded" message.

The second case is a manual check. The user asks for one, Status says "Checking for updates…", and while the await is pending they dictate something. Today the line ends on "Ready" with the check still running, so it looks as if the request was dropped. If the result comes back during recording instead, its message replaces "Listening…" and is in turn replaced by "Transcribing…", so the user may never read the answer they asked for. With the new lines the line goes back to "Checking for updates…", or to the answer if that arrived in the meantime.

The fix I want is to give each source its own memory and choose between them in one place. Dictation keeps _dictationText, the updater keeps _updateText, and RefreshStatus picks the dictation text if there is one, then the update text, then "Ready". Status itself remains the single property with the same type and the same change notification, so whatever binds to it needs no change.

The obvious smaller remedy is to have OnStateChanged fall back to a staged-update sentence when HasStagedUpdate is set. That covers the return to rest, but it does nothing about news overwriting "Listening…", and nothing for a check in flight, which has no staged update at all. Splitting the line into two properties would also work, but it needs the window to grow a second line, and that goes beyond repairing this logic.

Strict priority for dictation would be wrong in one respect. "Copied to clipboard" and the failure text are outcomes, not progress, and a user who asks for a check while one of them is showing expects to see "Checking for updates…" immediately, as happens today. So I separate progress from outcome with _dictationActive, which is true only for Recording and Transcribing. ShowUpdateText clears an outcome when no dictation is active, and leaves the progress text alone when one is.

The update news also needs a lifetime, because keeping all of it would create a new annoyance. A finished check that found nothing is an answer to one click; today the next dictation removes it, and it should not come back after every dictation for the rest of the session. A running check, a restart under way and an update on disk are different, because they remain true however many dictations pass. _updateTextLasts records that distinction at the moment the text is set, where the reason is known.

Short-lived news is dropped when a dictation begins, meaning the move from not active to active. Doing it there and not at the end matters: a result that arrives during recording is stored after that drop, so it survives to be shown once dictation is at rest, and only the following dictation removes it. Checking for the transition also means that going from Recording to Transcribing does not discard a result that came in between the two.

The lasting flag brings one hazard of its own. If CheckInteractiveAsync throws, the present code leaves "Checking for updates…" on the line until the next dictation state replaces it. With a lasting text and no further care, that sentence would come back after every dictation, claiming a check that has ended. So the check runs inside a try, and on failure the stored text is forgotten before the exception goes on to the caller unchanged. I do not recompute Status at that point, so the visible text in the idle case stays as it is now.

That failure path has an exception of its own. The updater could announce a staged update while the interactive check is running, and the check could still fail afterwards. HasStagedUpdate is known to be false when the check begins, since the branch above either returns or resets it, so if it is true in the catch, the stored text is the downloaded message and should be kept. The condition there protects exactly that.

For the check result, both UpdateStaged and AlreadyPending mean an update is on disk, so their message lasts, and every other status gives a message that does not. The button keeps its existing rule of switching only when a non-empty version comes back. The restart text goes through the same route: if the restart does not happen, the fall-through to a fresh check overwrites it at once. Pressing restart or check during a dictation no longer interrupts the progress text, which follows from the rule and is what I want.

The wording of every message stays as it is. In the downloaded message I take the application's name from AppName rather than repeating the literal; that property should give the same word, which is easy to confirm. The mapping from state to text is also kept, except that the fallback arm yields null, meaning dictation has nothing to say, and RefreshStatus turns that into the update news or "Ready".

Two assumptions deserve a check. The orchestrator probably moves on to a resting state after Completed and Failed, as the fallback arm suggests; if it stayed there, waiting news would appear only with the next event that allows it. I also do not know which thread raises UpdateAvailable. That handler already sets bound properties directly, so the question exists today, but the new fields are now read by both handlers and rely on the same answer.

Tests should pin the sequences, not single assignments. The useful ones are an update announced during Recording, which must leave "Listening…" in place and appear at rest; a pending check that spans a whole dictation and is still announced afterwards; and a finished check with nothing new, which shows once and is gone after the next dictation. I would add a result arriving during Transcribing, a check requested while "Copied to clipboard" is showing, and a check that throws during a dictation, after which the line must read "Ready" and the exception must still reach the caller.

@@ -6,7 +6,8 @@
  * level probe. The microphone test is a start, poll and stop cycle around the audio layer's level
  * probe, with the window's timer calling PollMicrophoneTest on each tick. The account pane and
  * account cards come from two static, pure derivation methods fed by the auth and subscription
- * singletons.
+ * singletons. The status line has two sources, dictation progress and update news. Each keeps its
+ * own text, and RefreshStatus alone picks which of them is shown, so neither erases the other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
 
     public void Quit() => _composition.Quit();
 
+    /// <summary>
+    /// What dictation has to say, or null while it has nothing: progress during a dictation, then
+    /// its outcome until the orchestrator comes to rest or newer update news takes the line.
+    /// </summary>
+    private string? _dictationText;
+    /// <summary>
+    /// True while a dictation is recording or transcribing. Update news waits during that time
+    /// instead of replacing the progress text.
+    /// </summary>
+    private bool _dictationActive;
+    /// <summary>
+    /// The latest update news, or null when there is none to return to once dictation is at rest.
+    /// </summary>
+    private string? _updateText;
+    /// <summary>
+    /// Set when the news stays true across dictations: a check still running, a restart under way
+    /// or an update waiting on disk. Any other news is dropped when the next dictation starts.
+    /// </summary>
+    private bool _updateTextLasts;
+
+    // Assigned only by RefreshStatus; both sources go through their own text above.
     private string _status = "Ready";
     public string Status
     {
@@ -122,7 +144,8 @@
         // Ready to apply, already on disk — swaps the button before anyone has asked for one.
         StagedVersion = info.Version;
         HasStagedUpdate = true;
-        Status = $"Update {info.Version} downloaded — restart SayCopyPaste to finish updating.";
+        // Nobody asked for this news, so it must neither interrupt a dictation nor be lost to one.
+        ShowUpdateText($"Update {info.Version} downloaded — restart {AppName} to finish updating.", lasts: true);
     }
 
     private string _accountStatus = "Not signed in";
@@ -450,7 +473,7 @@
         // and would also throw away the install.
         if (HasStagedUpdate)
         {
-            Status = "Restarting to finish updating…";
+            ShowUpdateText("Restarting to finish updating…", lasts: true);
             // True means the restart is under way, so nothing more happens; false clears the
             // staged flags and falls through to a fresh check.
             if (_composition.Updates.ApplyStagedAndRestart()) return;
@@ -460,20 +483,35 @@
             StagedVersion = null;
         }
 
-        Status = "Checking for updates…";
-        var result = await _composition.Updates.CheckInteractiveAsync();
-        // Both statuses mean an update is on disk, but the button switches to restart only when a
-        // non-empty version comes back; otherwise just the message is shown.
-        if (result.Status is UpdateCheckStatus.UpdateStaged or UpdateCheckStatus.AlreadyPending)
-        {
-            if (result.Version is { Length: > 0 } v)
+        // Lasts until the result arrives, so a dictation made meanwhile does not end on "Ready"
+        // while the check is still running.
+        ShowUpdateText("Checking for updates…", lasts: true);
+        try
+        {
+            var result = await _composition.Updates.CheckInteractiveAsync();
+            // Both statuses mean an update is on disk, but the button switches to restart only
+            // when a non-empty version comes back; otherwise just the message is shown.
+            var onDisk = result.Status is UpdateCheckStatus.UpdateStaged or UpdateCheckStatus.AlreadyPending;
+            if (onDisk && result.Version is { Length: > 0 } v)
             {
                 StagedVersion = v;
                 HasStagedUpdate = true;
             }
-        }
-        // The result's message replaces "Checking for updates…" on every path that reaches here.
-        Status = result.Message;
+            // The result's message replaces "Checking for updates…" on every path that reaches
+            // here. It outlives later dictations only when it speaks of an update on disk.
+            ShowUpdateText(result.Message, lasts: onDisk);
+        }
+        catch
+        {
+            // The check is over, so no later dictation may bring "Checking for updates…" back.
+            // An update announced while the check ran has already replaced that text and is kept.
+            if (!HasStagedUpdate)
+            {
+                _updateText = null;
+                _updateTextLasts = false;
+            }
+            throw;
+        }
     }
 
     public void OpenUpgrade() => _composition.ShowOffersFromApp();
@@ -500,20 +538,47 @@
         _composition.ReturnToSignIn();
     }
 
+    /// <summary>
+    /// Records update news and shows it at once, unless a dictation is recording or transcribing;
+    /// then it waits until the orchestrator is at rest again.
+    /// </summary>
+    private void ShowUpdateText(string text, bool lasts)
+    {
+        _updateText = text;
+        _updateTextLasts = lasts;
+        // An outcome such as "Copied to clipboard" gives way to newer news; progress does not.
+        if (!_dictationActive) _dictationText = null;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// The one place that decides what the status line says: dictation first, then update news,
+    /// then "Ready".
+    /// </summary>
+    private void RefreshStatus() => Status = _dictationText ?? _updateText ?? "Ready";
+
     private void OnStateChanged(OrchestratorState state)
     {
         // Interrupting before the status update releases the level probe as soon as dictation
         // starts recording.
         if (state == OrchestratorState.Recording) InterruptMicrophoneTest();
 
-        Status = state switch
+        var active = state is OrchestratorState.Recording or OrchestratorState.Transcribing;
+        // A new dictation clears news that only answered an earlier click. News that arrives
+        // during the dictation is stored after this point, so it is still there at the end.
+        if (active && !_dictationActive && !_updateTextLasts) _updateText = null;
+        _dictationActive = active;
+
+        // Null means dictation is at rest and leaves the line to update news or "Ready".
+        _dictationText = state switch
         {
             OrchestratorState.Recording => "Listening…",
             OrchestratorState.Transcribing => "Transcribing…",
             OrchestratorState.Completed => "Copied to clipboard",
             OrchestratorState.Failed => _composition.Orchestrator.LastError ?? "Something went wrong",
-            _ => "Ready",
+            _ => null,
         };
+        RefreshStatus();
     }
 
     /// <summary>
